A stat query can only be answered from a single source of status effects. Code that takes one StatusEffectContext therefore sees either a character's live effects or the effects in an ability's or attack's game data, never both, and each call site has to merge the results itself. We want one context that answers from several sources together, for stat values and for presence checks, without altering the context it is built from. No source should count twice, breakdowns should still credit each ability or attack by its own name, and single-source contexts must keep answering as they do now.

StatusEffectContext holds exactly one IStatusEffectContextSource in m_source, and both central queries pick a branch from it. If the source supplies live instances, the method evaluates those and returns immediately. Otherwise it asks GetStatusEffectData for ability or attack data, evaluates that, and returns. The shape of the field decides everything: there is no way to tell a context that a character's live effects and an ability's listed effects should both count in the same question.

That matters because much of the program takes a context as a parameter. AdjustHealing receives one StatusEffectContext and asks it for BonusHealingGivenMult, and the damage code runs one value through several attack stats on the same context. Such code cannot include a second source unless its signature grows or every query inside it is doubled. Letting the context itself carry several sources means these methods can stay as they are and simply be handed a richer object.

A caller can get part of the way today by hand, since the AdjustedValue form of CalculateValueForStat takes a value and returns one. Running it on one context and feeding the result to another works for a calculation the caller owns. It does not help when the queries sit inside someone else's method, and presence checks need a separate combination with a logical or. I want that logic in one place, next to the code that already decides how a source is read.

I considered a new source class that wraps others and plugs into the existing constructor. The present branches work against it: a wrapper offering instances is never read as game data, and one offering neither instances nor a recognised data type contributes nothing. Turning ability data into live instances just to fit that interface would be worse, because it would invent instances that nobody applied. Holding a list of sources inside the context avoids both problems.

The way in is a method, CombineWith, that returns another context rather than modifying this one. StatusEffectManager creates a context for itself and answers its own queries through it, so a mutating method on that object would leak an ability's effects into every later query about the character. With the list copied into a fresh context, the combination lasts only as long as whoever asked for it keeps the result. The constructor that accepts a list is private, so the list cannot be altered from outside after construction.

Source needs a defined meaning once there may be several. I keep it as the first entry, which is the one passed to the public constructor. For every existing context that is the same object as now, and for a combined context it remains the source the combination started from. The public constructor keeps its signature, so construction from the manager needs no change.

Duplicates are the obvious trap. Adding the same ability twice would apply its bonus twice, and that mistake is easy to make when two layers of code each try to be helpful. CombineWith checks the list first and returns the current context if the source is already there. A null source is treated the same way, since it has nothing to contribute. Returning the same object is safe because contexts do not change after construction. What this cannot detect is overlap between two different sources: if an ability's listed effects already include those of its attack, combining the two would count them twice, and that still has to be checked wherever such a pair is used.

For values, I gather live instances from all sources into one list and make a single StatusEffectUtility call. The utility probably settles how effects interact by looking at the list it receives, so splitting live effects over several calls could give a different answer from presenting them together. Game data is different: the data call takes one IDisplayName, and merging the lists of two abilities would force me to credit one of them for the other's effects. So data sources get one call each, with their own name. The price is that any interaction between a live effect and a data effect is not weighed inside one call, which I accept for the sake of a truthful breakdown.

The order is therefore live instances first, then data sources in the order they were combined. It does not depend on whether the manager or the ability came first for those two groups. Each call receives the result of the one before, which is how the damage code already uses these AdjustedValue queries, passing the same breakdown along. If the utility writes a heading or base entry on each call, the breakdown would show it repeatedly, so that is worth a look when the first combined context reaches the interface.

Take a starting value of 0, a live effect worth 5 and an ability effect worth 3 on the same added stat, assuming the utility adds them. Today a context on the manager takes the instance branch and gives 5, and a context on the ability data gives 3. With the manager's context combined with the ability, the live call turns 0 into 5, the data call turns 5 into 8, and 8 comes back. A context holding only the manager still makes the live call alone and still gives 5.

For a presence check, suppose the character lacks an effect that the ability lists. Now the manager's context returns whatever the instance search says, which is false, and never considers the ability. Combined, the false result from the instance search no longer ends the method; it goes on to the ability's data and returns true. As soon as one source has the effect the answer is settled, and with no source that supplies effects the answer stays false.

The rule that a source with instances is never read as data has to survive, and it can no longer rest on an early return in the callers. I move it into GetStatusEffectData, which now takes the source as an argument and gives null for anything that implements IStatusEffectContextInstanceSource. Without that check a source of both kinds would be evaluated twice, once live and once as data. The existing precedence of attack data over ability data inside that method is left alone.

Gathering instances has a smaller hazard. GetContextStatusEffects is always handed a new, empty list at present, so nothing in these lines establishes that it appends rather than clearing or reordering what it finds. I give each source its own empty list and join the results afterwards. With a single live source that list is used directly, so the utility receives the same contents as before. Nothing is cached, so a change in any source still shows up in the next query.

Tests should pin the single-source cases first: live, ability data, attack data, and a source of neither kind returning its starting value and false. Then a live source combined with ability data should yield both contributions in either order of combination, and two data sources should each appear under their own display name. Adding a source twice, or null, should return the same context. Finally, querying the original context after combining should show that it has gained nothing, because that is the failure that would quietly affect a whole character.

@@ -1,6 +1,8 @@
 /*
  * Computes a stat's value, or checks whether an effect is present, from one source of status
- * effects. Every overload funnels into CalculateValueForStat(AdjustedValue, ...) or
+ * effects or from several joined by CombineWith. Joined sources apply their live instances first,
+ * as one set, and then their effect data, source by source. Every overload funnels into
+ * CalculateValueForStat(AdjustedValue, ...) or
  * HasStatusEffect(stat, queryParams), which choose where the effects come from. A source that
  * implements IStatusEffectContextInstanceSource supplies live effect instances; otherwise
  * GetStatusEffectData reads the effect data listed in ability or attack game data. The attack
@@ -13,25 +15,49 @@
 namespace Game
 {
 	/// <summary>
-	/// Answers stat queries from one source of status effects: a character's live effects (its
-	/// StatusEffectManager) or the effects in an ability's or attack's game data.
+	/// Answers stat queries from one or more sources of status effects: a character's live effects
+	/// (its StatusEffectManager) or the effects in an ability's or attack's game data.
 	/// </summary>
 	public class StatusEffectContext
 	{
 		/// <summary>
-		/// The source is fixed at construction, and no query caches its effects, so a change to the
-		/// source shows up in the next query.
-		/// </summary>
-		private readonly IStatusEffectContextSource m_source;
+		/// The sources are fixed at construction, and no query caches their effects, so a change to
+		/// a source shows up in the next query. There is always at least one entry.
+		/// </summary>
+		private readonly List<IStatusEffectContextSource> m_sources;
 
 		public StatusEffectContext( IStatusEffectContextSource source )
 		{
-			m_source = source;
-		}
-
+			m_sources = new List<IStatusEffectContextSource> { source };
+		}
+
+		private StatusEffectContext( List<IStatusEffectContextSource> sources )
+		{
+			m_sources = sources;
+		}
+
+		/// <summary>
+		/// The source this context was first built from, also after others were combined with it.
+		/// </summary>
 		public IStatusEffectContextSource Source
 		{
-			get { return m_source; }
+			get { return m_sources[0]; }
+		}
+
+		/// <summary>
+		/// A context that answers from this context's sources and the given one together. This
+		/// context is not changed, so a character's own context can safely be combined.
+		/// </summary>
+		public StatusEffectContext CombineWith( IStatusEffectContextSource source )
+		{
+			// A source that is already present would otherwise have its effects counted twice.
+			if ( source == null || m_sources.Contains( source ) )
+			{
+				return this;
+			}
+			List<IStatusEffectContextSource> sources = new List<IStatusEffectContextSource>( m_sources );
+			sources.Add( source );
+			return new StatusEffectContext( sources );
 		}
 
 		#region Attack queries
@@ -123,25 +149,23 @@
 
 		public AdjustedValue CalculateValueForStat( AdjustedValue value, StatusEffectType stat, StatusEffectQueryParams queryParams, StatBreakdown breakdown = null )
 		{
-			// Live instances take precedence: a source that offers instances is never read as game
-			// data, even if it is also ability or attack data.
-			IStatusEffectContextInstanceSource instanceSource = m_source as IStatusEffectContextInstanceSource;
-			if ( instanceSource != null )
-			{
-				// A fresh list is built on every call and filled by the source.
-				List<StatusEffectInstance> effects = new List<StatusEffectInstance>();
-				instanceSource.GetContextStatusEffects( effects );
-				return StatusEffectUtility.CalculateValueForStat( value, stat, effects, queryParams, breakdown );
-			}
-			List<StatusEffectGameData> effectData = GetStatusEffectData();
-			if ( effectData != null )
-			{
-				// The source is passed as its IDisplayName when it implements one; otherwise null
-				// is passed.
-				return StatusEffectUtility.CalculateValueForStat( value, stat, effectData, queryParams, m_source as IDisplayName, breakdown );
-			}
-			// Neither kind of source: the starting value is returned with no effects applied, so a
-			// default of 0 stays 0.
+			// The live instances of all sources go into one call, as those of a single source do.
+			List<StatusEffectInstance> effects = GetStatusEffectInstances();
+			if ( effects != null )
+			{
+				value = StatusEffectUtility.CalculateValueForStat( value, stat, effects, queryParams, breakdown );
+			}
+			foreach ( IStatusEffectContextSource source in m_sources )
+			{
+				List<StatusEffectGameData> effectData = GetStatusEffectData( source );
+				if ( effectData != null )
+				{
+					// Each data source gets its own call, so that its effects go with its own
+					// IDisplayName; null is passed when it does not implement one.
+					value = StatusEffectUtility.CalculateValueForStat( value, stat, effectData, queryParams, source as IDisplayName, breakdown );
+				}
+			}
+			// With neither kind of source, no effects were applied, so a default of 0 stays 0.
 			return value;
 		}
 
@@ -152,16 +176,21 @@
 
 		public bool HasStatusEffect( StatusEffectType stat, StatusEffectQueryParams queryParams )
 		{
-			IStatusEffectContextInstanceSource instanceSource = m_source as IStatusEffectContextInstanceSource;
-			if ( instanceSource != null )
-			{
-				List<StatusEffectInstance> effects = new List<StatusEffectInstance>();
-				instanceSource.GetContextStatusEffects( effects );
-				return StatusEffectUtility.HasStatusEffect( stat, effects, queryParams );
-			}
-			List<StatusEffectGameData> effectData = GetStatusEffectData();
-			// Without effect data to search, the answer is false.
-			return effectData != null && StatusEffectUtility.HasStatusEffect( stat, effectData, queryParams );
+			// One source with the effect is enough.
+			List<StatusEffectInstance> effects = GetStatusEffectInstances();
+			if ( effects != null && StatusEffectUtility.HasStatusEffect( stat, effects, queryParams ) )
+			{
+				return true;
+			}
+			foreach ( IStatusEffectContextSource source in m_sources )
+			{
+				List<StatusEffectGameData> effectData = GetStatusEffectData( source );
+				if ( effectData != null && StatusEffectUtility.HasStatusEffect( stat, effectData, queryParams ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool HasStatusEffectForAttack( StatusEffectType stat, AttackBaseGameData attackData )
@@ -180,12 +209,46 @@
 		#endregion
 
 		/// <summary>
+		/// The live instances of every source that offers them, or null when none does.
+		/// </summary>
+		private List<StatusEffectInstance> GetStatusEffectInstances()
+		{
+			List<StatusEffectInstance> effects = null;
+			foreach ( IStatusEffectContextSource source in m_sources )
+			{
+				IStatusEffectContextInstanceSource instanceSource = source as IStatusEffectContextInstanceSource;
+				if ( instanceSource == null )
+				{
+					continue;
+				}
+				// Each source fills a fresh list of its own, so it never sees another's effects.
+				List<StatusEffectInstance> buffer = new List<StatusEffectInstance>();
+				instanceSource.GetContextStatusEffects( buffer );
+				if ( effects == null )
+				{
+					effects = buffer;
+				}
+				else
+				{
+					effects.AddRange( buffer );
+				}
+			}
+			return effects;
+		}
+
+		/// <summary>
 		/// The effects listed in an ability's or attack's game data, or null for another source.
 		/// </summary>
-		private List<StatusEffectGameData> GetStatusEffectData()
-		{
+		private static List<StatusEffectGameData> GetStatusEffectData( IStatusEffectContextSource source )
+		{
+			// Live instances take precedence: a source that offers instances is never read as game
+			// data, even if it is also ability or attack data.
+			if ( source is IStatusEffectContextInstanceSource )
+			{
+				return null;
+			}
 			List<StatusEffectGameData> buffer = null;
-			GenericAbilityGameData abilityData = m_source as GenericAbilityGameData;
+			GenericAbilityGameData abilityData = source as GenericAbilityGameData;
 			if ( abilityData != null )
 			{
 				buffer = new List<StatusEffectGameData>();
@@ -193,7 +256,7 @@
 			}
 			// This is not an else branch: if the source were both ability and attack data, the
 			// attack list would replace the ability list.
-			AttackBaseGameData attackData = m_source as AttackBaseGameData;
+			AttackBaseGameData attackData = source as AttackBaseGameData;
 			if ( attackData != null )
 			{
 				buffer = new List<StatusEffectGameData>();
